The validated-load tests only check how many ids a file produced. They never check which ids those were. They cannot show that the value came from the right column or that the ids around a bad one survive.

The retrieval test already reads ids back through a fake api, but its setup is written inline for a single case. It cannot be reused, and it covers only one failure pattern.

The fake-api setup and the read-back should be shared. Load tests should then assert the actual ids, and retrieval should cover more failing-id patterns, including reordered files.

Every validated-load test asserts one integer, the value `LoadAndValidateReferenceFile` returns. The summary above `DocumentIdColumnIsFoundByItsHeadingElseTheFirst` claims more than that. It says "Doc ID" wins over "DocumentId" and that in the last case the first column gives 5. The assertion only says that one id was accepted. The 5 in those comments is a claim the test never checks.

The same gap exists elsewhere. `WithoutAHeaderRowTheFirstRowIsAnId` checks a count of 2. It cannot tell that the ids are 1 and 2 rather than something else. The continue-on-error case of `BadIdStopsTheLoadUnlessContinuingOnError` checks 2, while its comment says 1 and 3 are kept.

The file already has a way to see ids. `RetrievalBuildsOneTableFromTheDocumentInformationAndSkipsFailures` sets `_api.DocumentInformation` to return a one-row table holding the id it was asked about. It adds a `DocumentId` index field, loads a file, calls `RetrieveDocumentDataAsync` and projects the `DocumentId` column. Because the fake echoes the id, the retrieved column is exactly the list of ids the load kept, less the ids the api fails on, in order.

That setup is written inline, tied to one file and one failing id. Any other test that wants to read ids back would have to copy the lambda, the index field and the projection. Pulling it out removes duplication that already blocks better assertions.

I split it into two private helpers. `AnswerWithTheIdItself(params int[] failingIds)` installs the echoing `DocumentInformation`, adds each failing id to `_api.FailingIds`, and adds the `DocumentId` index field. `RetrieveIdsAsync()` calls `RetrieveDocumentDataAsync(null, CancellationToken.None)`, asserts `IsSuccessful`, and returns the `DocumentId` values as an int array.

The success assertion belongs inside the helper. The current retrieval test asserts it, so no caller may lose that check. Each test still builds its own file through `LoadValidated`, so the helpers stay small and each test keeps its content inline in the existing "|"-separated style.

One alternative is to move the fake setup into the constructor so every test gets it. I reject that. I cannot rule out that the validated load consults the api. If it does, a constructor-installed fake or an always-present index field could change what the delimiter and bad-id tests measure today.

Keeping the setup opt-in leaves those tests untouched. Every test that opts in calls the helper before loading, as the current retrieval test does, so the order matches the one already known to work.

A second alternative is to fold the count theories into one table of expected id lists. That would pull the zero-count cases into retrieval too. Retrieving after a load that kept nothing might well fail or return no table, and that behaviour is not what these tests are about. So I sharpen only the cases where ids were accepted and leave the zero cases as pure counts.

Concretely, the three cases of `DocumentIdColumnIsFoundByItsHeadingElseTheFirst` now also assert that the ids read back are {5}. For "Name,Doc ID,DocumentId|a,5,b" the current test passes on a count of 1. The new test additionally demands 5, pinning the "Doc ID" column rather than only proving that some numeric column was found. `WithoutAHeaderRowTheFirstRowIsAnId` now demands {1, 2}, which rules out a loader that skips the first row and still counts two.

The bad-id theory stays as it is. I add a fact that continues past A12 on "ID|1|A12|3" and asserts a count of 2 and ids {1, 3}. This pins what the existing comment states: the ids on both sides of the bad one survive, in file order. These tests become async, which xUnit supports directly.

The retrieval test becomes a theory over content, failing ids and expected ids. The one existing case stays: "ID|5|6|7" failing on 6 gives {5, 7}, the same as now. I add "ID|5|6|7" with nothing failing, giving {5, 6, 7}, so a baseline shows that nothing is dropped without cause.

I also add "ID|7|5|6" failing on 5, which should give {7, 6}. That shows the result follows file order rather than sorted order; the current single case cannot distinguish the two. The last case is "ID|5|6|7" failing on both 5 and 7, giving {6}, so a failure at the first and last positions is skipped too.

The empty failing list is written `new int[0]` so it is a legal attribute argument, and it passes straight through `params int[]`. The doc comment moves onto the theory and talks about the failing ids in general rather than id 6. The class header gains one sentence saying that load tests which care which ids were accepted read them back through retrieval, so the header stays accurate.

No check is dropped or loosened. Every existing count assertion remains, and the retrieval success check still runs in every case through `RetrieveIdsAsync`. The one existing retrieval expectation, {5, 7} for "ID|5|6|7" failing on 6, is kept verbatim as a theory row. The unvalidated tests and their helper do not change.

@@ -2,7 +2,8 @@
  * Tests ReferenceFileServices against FakeJaldaLinApi, writing each reference file into a
  * TempFolder that every test instance disposes afterwards. A validated load returns the number of
  * document ids it accepted. An unvalidated load returns a DataTable inside a SuccessResponse.
- * Retrieval asks the api about each loaded id and joins the answers into one table.
+ * Retrieval asks the api about each loaded id and joins the answers into one table. Load tests
+ * that care which ids were accepted, not only how many, read them back through retrieval.
  */
 using System;
 using System.Data;
@@ -40,6 +41,37 @@
             _services.LoadAndValidateReferenceFile(Write(name, content), hasHeaderRow, continueOnError, CancellationToken.None);
 
         /// <summary>
+        /// Makes the api answer every id with a one row table holding just that id, fail on each
+        /// of failingIds, and report DocumentId as the only index field. Call it before loading.
+        /// </summary>
+        private void AnswerWithTheIdItself(params int[] failingIds)
+        {
+            _api.DocumentInformation = id =>
+            {
+                var table = new DataTable();
+                table.Columns.Add("DocumentId", typeof(int));
+                table.Rows.Add(id);
+                return table;
+            };
+            foreach (var failingId in failingIds)
+            {
+                _api.FailingIds.Add(failingId);
+            }
+            _services.IndexFields.Add(new IndexField {SystemName = "DocumentId"});
+        }
+
+        /// <summary>
+        /// Retrieves the loaded ids, checking that the response succeeds, in the order it gives them.
+        /// </summary>
+        private async Task<int[]> RetrieveIdsAsync()
+        {
+            var response = await _services.RetrieveDocumentDataAsync(null, CancellationToken.None);
+
+            Assert.True(response.IsSuccessful);
+            return response.Result.AsEnumerable().Select(r => r.Field<int>("DocumentId")).ToArray();
+        }
+
+        /// <summary>
         /// A .csv file splits on commas and a .txt file on tabs. A comma file named .txt, or any
         /// .dat file, yields no ids.
         /// </summary>
@@ -56,21 +88,27 @@
         /// <summary>
         /// Each case has one data row. In the first case "Doc ID" wins over "DocumentId", whose
         /// value b is not a number. In the last case no heading matches, so the first column gives
-        /// 5.
+        /// 5. Reading the ids back shows that 5 is the id taken in every case.
         /// </summary>
         [Theory]
         [InlineData("Name,Doc ID,DocumentId|a,5,b")]
         [InlineData("Name,documentid|a,5")]
         [InlineData("Number,Name|5,a")]
-        public void DocumentIdColumnIsFoundByItsHeadingElseTheFirst(string content)
+        public async Task DocumentIdColumnIsFoundByItsHeadingElseTheFirst(string content)
         {
+            AnswerWithTheIdItself();
+
             Assert.Equal(1, LoadValidated("ids.csv", content));
+            Assert.Equal(new[] {5}, await RetrieveIdsAsync());
         }
 
         [Fact]
-        public void WithoutAHeaderRowTheFirstRowIsAnId()
+        public async Task WithoutAHeaderRowTheFirstRowIsAnId()
         {
+            AnswerWithTheIdItself();
+
             Assert.Equal(2, LoadValidated("ids.csv", "1|2", hasHeaderRow: false));
+            Assert.Equal(new[] {1, 2}, await RetrieveIdsAsync());
         }
 
         /// <summary>
@@ -83,6 +121,18 @@
         public void BadIdStopsTheLoadUnlessContinuingOnError(bool continueOnError, int expected)
         {
             Assert.Equal(expected, LoadValidated("ids.csv", "ID|1|A12|3", continueOnError: continueOnError));
+        }
+
+        /// <summary>
+        /// Continuing past A12 keeps the ids on either side of it, in file order.
+        /// </summary>
+        [Fact]
+        public async Task ContinuingOnErrorKeepsTheIdsAroundTheBadOne()
+        {
+            AnswerWithTheIdItself();
+
+            Assert.Equal(2, LoadValidated("ids.csv", "ID|1|A12|3", continueOnError: true));
+            Assert.Equal(new[] {1, 3}, await RetrieveIdsAsync());
         }
 
         private Task<GenericClasses.SuccessResponse<DataTable>> LoadUnvalidated(string content, bool hasHeaderRow) =>
@@ -106,26 +156,21 @@
             Assert.Equal(3000, response.Result.Rows[0]["FileSize"]);
         }
 
-        [Fact]
-        public async Task RetrievalBuildsOneTableFromTheDocumentInformationAndSkipsFailures()
+        /// <summary>
+        /// The api fails on each id in failingIds, so those ids are left out. The response still
+        /// succeeds and keeps the other rows in file order.
+        /// </summary>
+        [Theory]
+        [InlineData("ID|5|6|7", new int[0], new[] {5, 6, 7})]
+        [InlineData("ID|5|6|7", new[] {6}, new[] {5, 7})]
+        [InlineData("ID|7|5|6", new[] {5}, new[] {7, 6})]
+        [InlineData("ID|5|6|7", new[] {5, 7}, new[] {6})]
+        public async Task RetrievalBuildsOneTableFromTheDocumentInformationAndSkipsFailures(string content, int[] failingIds, int[] expected)
         {
-            // The api fails on id 6, so that id is left out. The response still succeeds and keeps
-            // the other rows in file order.
-            _api.DocumentInformation = id =>
-            {
-                var table = new DataTable();
-                table.Columns.Add("DocumentId", typeof(int));
-                table.Rows.Add(id);
-                return table;
-            };
-            _api.FailingIds.Add(6);
-            _services.IndexFields.Add(new IndexField {SystemName = "DocumentId"});
-            LoadValidated("ids.csv", "ID|5|6|7");
+            AnswerWithTheIdItself(failingIds);
+            LoadValidated("ids.csv", content);
 
-            var response = await _services.RetrieveDocumentDataAsync(null, CancellationToken.None);
-
-            Assert.True(response.IsSuccessful);
-            Assert.Equal(new[] {5, 7}, response.Result.AsEnumerable().Select(r => r.Field<int>("DocumentId")));
+            Assert.Equal(expected, await RetrieveIdsAsync());
         }
     }
 }
